When a Writing session ends, failures disappear without a trace. If uploading results to the server, switching to the Step6 summary, closing the learning session or returning to the academy screen throws, the exception is discarded, and nobody can tell afterwards what went wrong or for which unit. Please make each of these failures leave a diagnostic record with the full exception, the course, the current unit and today's units. A failure the student never notices should be distinguishable from one that changes or stops the screen flow. What the student experiences must stay as it is.

The end of a Writing session passes through four handlers that catch every exception and say nothing about it. The one around SyncWithImmediateRetryAsync is empty. The one that closes the Step6 completion goes straight to OnSessionCompleted. The one for closing the session holds only a comment saying the failure is ignored, and the last one, after the navigation to AcademyShellView, is empty too. None of them even gives the exception a variable, so its type, message and stack are gone as soon as it is caught.

Tolerating these failures is reasonable, because a student who has just finished speaking practice should not be held up by a failed upload. The trouble is that tolerance and silence have become the same thing. A missing summary, results that never reach the server and a screen that does not change all look the same from outside, and nothing left behind tells them apart. These are also the moments when a whole unit's work is being wrapped up, so they are the ones I most want evidence about.

I keep each catch where it is and have it report before it carries on. Letting the exceptions escape would be wrong: the sync handler exists so the summary still appears, and an exception leaving the final handler would have nobody to observe it, since these completion methods are probably all async void. Injecting a logger would mean changing the constructor and probably the registrations, which is a lot for four handlers. System.Diagnostics.Trace is in the standard library, needs only a using directive, and lets the application decide where the output goes by attaching listeners.

The four reports share one small private method, because each needs the same context: CurrentCourseId, CurrentUnitId and the contents of _unitIds. The unit list matters here because a session can cover several units, and knowing which one was active among them helps to reproduce a failure. I leave the student id out; the course and unit are enough to find the content involved, and a trace file is a poor place for identifiers of learners. The exception is written whole, so inner exceptions and the stack survive.

Severity follows what happens to the screen. A failed sync still leads to the summary and a failed session close still leads to the return, so both are warnings. A failed Step6 finish costs the student the summary, and a failed return stops the flow, so both are errors. The try block behind the Step6 handler may cover more than the assignment of the summary view model, so its text says that the summary is not shown and leaves the exact cause to the stack trace.

Take course 2, unit 4, with units 3, 4 and 5 planned for today, and suppose the sync throws an HttpRequestException. Under the present lines the empty block swallows it and no output exists. Under the new ones a warning reads "[Writing] Result sync failed: continuing to the summary (course=2, unit=4, today=3,4,5)", with the exception on the following lines, and execution goes on after the catch as before. If Navigate throws for the same unit, the present code again leaves nothing, while the new code writes an error that starts with "[Writing] Return to academy failed".

One detail needs care. Exception messages can contain braces, and the Trace overload that takes a format and arguments would try to interpret them. I build the finished string first and pass it as a single argument, so no formatting is applied to it. An empty _unitIds simply gives an empty value after "today=". A listener that itself throws could disturb a handler, but that is a fault in the listener's setup and I do not guard against it here. The two comments that speak of ignoring a failure have to be reworded, since the failure is now recorded.

A test should attach a TraceListener, make the sync service throw, and check for one warning that carries the unit id and the exception type while the summary view model still lands in CurrentPhaseViewModel. A second should make the navigation throw and expect an error with nothing escaping. A clean finish should produce no entry from these handlers. Because the completion is probably not awaitable, such tests have to wait for the resulting state instead of the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -785,11 +786,13 @@
                 // 실패해도 진행
                 try
                 {
-                    // A sync failure is ignored so the student still reaches the summary screen.
+                    // A sync failure is only traced, so the student still reaches the summary screen.
                     await _resultSync.SyncWithImmediateRetryAsync();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceFinishFailure(
+                        "Result sync", "continuing to the summary", isFlowIntact: true, ex);
                 }
 
                 await UpdateHeaderContextAsync(isLearning: false);
@@ -801,8 +804,11 @@
                 resultVm.OnNextRequested = () => ReturnToIntroOrCompleteAsync();
                 CurrentPhaseViewModel = resultVm;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // 종합 결과 화면을 못 보고 교습소로 돌아가므로 오류로 남긴다.
+                TraceFinishFailure(
+                    "Step6 finish", "summary not shown, returning to the academy", isFlowIntact: false, ex);
                 OnSessionCompleted();
             }
         }
@@ -878,9 +884,11 @@
                         _scope = null;
                     }
                 }
-                catch (Exception)
-                {
-                    // 세션 마감 실패는 무시
+                catch (Exception ex)
+                {
+                    // 세션 마감 실패는 기록만 하고 교습소 복귀는 계속 진행
+                    TraceFinishFailure(
+                        "Learning session close", "session may still be open, returning to the academy", isFlowIntact: true, ex);
                 }
 
                 // The shell refreshes its current child before navigating, so the home screen
@@ -890,8 +898,33 @@
                 // Navigates away to the academy shell. This view model is not reused after this.
                 _navigation.Navigate(new AcademyShellView(shellVm));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFinishFailure(
+                    "Return to academy", "screen change did not finish", isFlowIntact: false, ex);
+            }
+        }
+
+        /// <summary>
+        /// 마무리 구간(Step6 종료 ~ 교습소 복귀)에서 다시 던지지 않는 예외를 Trace 로 남긴다.
+        /// 화면 흐름이 그대로 이어지면 경고, 흐름이 바뀌거나 멈추면 오류로 구분한다.
+        /// </summary>
+        private void TraceFinishFailure(string stage, string outcome, bool isFlowIntact, Exception ex)
+        {
+            // The text is passed as one finished string, so braces in an exception message are
+            // never read as format items.
+            string message =
+                $"[Writing] {stage} failed: {outcome} " +
+                $"(course={CurrentCourseId}, unit={CurrentUnitId}, today={string.Join(",", _unitIds)})" +
+                $"{Environment.NewLine}{ex}";
+
+            if (isFlowIntact)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceError(message);
             }
         }
 
